A rental rate row can hold figures that make no sense, and nothing points them out. A negative base rate, included quantity or overage rate counts as acceptable, and so does a rate type number that is none of the known ones, which merely shows an empty description. Such a row should report itself as invalid, with a message naming the offending property, both when a value is set and when a stored row is loaded. Zero and the blank type stay acceptable, loading and assigning must not throw, and the discount amount stays unrestricted.

The rate object already has a way to say that something is wrong with it: the CSLA validation rules. AddBusinessRules calls AddCommonRules and then AddCustomRules, and the second of these has an empty body. The comment in the first speaks only of text: three properties limited to 50 characters and two that must be non-empty. Nothing there concerns the numbers, which are the point of a rate row.

The first gap is the sign of the figures. An included quantity below zero has no meaning, and a base or overage rate below zero turns a charge into a credit without anyone asking for one. As far as the rules go, a BaseRate of -125.50 is as good as 125.50. A mistyped minus sign therefore passes through this object without a word.

The second gap is the rate type. The enum has eBlank as 0, eFullRate as 1 and eDiscountRate as 2, but a C# enum variable can hold any integer. The comment in the TypeDesc getter says so itself: a column value of 3 is cast without checking and comes out as empty text. On screen that row looks exactly like a blank one.

It does not behave like a blank one, though. The rental document detail compares RateType with eBlank to decide whether a rate counts, and a value of 3 is not eBlank. So a row with an unknown type is treated as a real rate there while its description says nothing. That mismatch is what makes the case worth flagging rather than leaving it as a cosmetic oddity.

I want to report these values through the rules, not by throwing from the setters or from the load. A throw while loading would probably keep a user from opening a whole document because of one bad old row, which is the very row that needs fixing. A throw in a setter would also break an assignment that goes through today. A broken rule leaves the value in place and attaches a message to the property.

I also don't want to repair values silently. Turning type 3 into eBlank on load, or clamping a negative rate to zero, would hide the bad data and could write a different number back on the next save. Neither this object nor I can tell what the right figure was. The person editing the row can.

AddCustomRules is the natural home, since it is already called and is empty. I register one check for RateType and one shared check for nine figures: ClockHoursIncluded, BaseRate, ClockHourOverage, MachineHoursIncluded, MachineHourOverageRate, MilesIncluded, MileageOverageRate, OtherIncluded and OtherOverageRate. Each registration is tied to its own property name, so a message lands on the property that is wrong, and correcting one figure does not depend on re-checking another.

The checks take the same shape as the CommonRules methods registered beside them: a target object and a RuleArgs, returning a bool. I make them static and let them take the rate from the target, because the rule set may be shared between instances of the class. For the same reason the figure is looked up from the target each time and is never carried in the rule arguments.

GetFigure maps a property name to its field. Going through the public getters would bring their read-permission checks into validation, and a rule should not fail because the current user may not see a figure. The price is a switch that has to match the registrations. Its default branch throws an ArgumentException, so a misspelled registration shows up as soon as the rules run on any rate instead of quietly checking nothing.

Take BaseRate set to -125.50. Under the present lines no rule looks at it, so it adds nothing to the broken rules. With the new check GetFigure returns -125.50, the comparison with zero fails, and the property carries the message "BaseRate cannot be negative". Setting it to 125.50 or to 0 satisfies the comparison, and the rule is no longer broken.

Take a stored row whose RateType is 3. Today it loads, TypeDesc gives empty text, and no rule objects. Afterwards it still loads and TypeDesc still gives empty text, but Fetch calls CheckRules once FetchObject and MarkOld are done, Enum.IsDefined returns false for 3, and the row reports "RateType 3 is not a known rate type". A stored 0, 1 or 2 passes as before.

Zero has to stay acceptable. A newly created rate starts with every figure at zero and the type at eBlank, so it breaks none of the new rules. The rental document also assigns 0 to ClockHourOverage when it builds a rate, and that keeps working. DiscountAmount I leave out deliberately: a negative discount could be someone's way of entering a surcharge, and nothing here settles that question.

One consequence needs care. A rate that reports itself invalid probably makes the enclosing document invalid too, and CSLA normally refuses to save an invalid root. If so, a document holding an old negative rate can be opened but not saved until the figure is corrected. I think that is the right outcome, but how the parents combine validity still has to be checked, because this change only guarantees what the rate says about itself.

Tests should pin down that a new rate has none of these rules broken, that each of the nine figures is accepted at 0 and rejected at -0.01 with its own name in the message, and that a negative DiscountAmount is still accepted. For the type, 0, 1 and 2 pass while 3 and -1 fail, both by assignment and by loading from a reader. A last case should load a bad row, correct the value and see the broken rule disappear.

@@ -62,6 +62,8 @@
 			eBlank = 0,
 			eFullRate = 1,
 			eDiscountRate = 2,
+			// RateTypeIsKnown reports every other number as a broken rule, so a new rate type has
+			// to be listed here before rows can use it.
 		}
 
 		#endregion
@@ -110,7 +112,8 @@
 			get
             {
 				// Returns "" for eBlank and also for any integer outside the enum, e.g. a RateType
-				// column value of 3, which FetchObject casts without checking.
+				// column value of 3, which FetchObject casts without checking. Such a row looks
+				// blank here, but the RateTypeIsKnown rule marks its RateType as broken.
 				switch (RateType)
                 {
 					case eRateType.eFullRate:
@@ -578,6 +581,21 @@
 
 		private void AddCustomRules()
 		{
+			// A broken rule is reported on the property and the value is kept, so a stored row
+			// with a bad figure can still be loaded and corrected. Zero and eBlank pass, which
+			// keeps a new blank rate free of these errors.
+			ValidationRules.AddRule(RateTypeIsKnown, "RateType");
+			ValidationRules.AddRule(FigureNotNegative, "ClockHoursIncluded");
+			ValidationRules.AddRule(FigureNotNegative, "BaseRate");
+			ValidationRules.AddRule(FigureNotNegative, "ClockHourOverage");
+			ValidationRules.AddRule(FigureNotNegative, "MachineHoursIncluded");
+			ValidationRules.AddRule(FigureNotNegative, "MachineHourOverageRate");
+			ValidationRules.AddRule(FigureNotNegative, "MilesIncluded");
+			ValidationRules.AddRule(FigureNotNegative, "MileageOverageRate");
+			ValidationRules.AddRule(FigureNotNegative, "OtherIncluded");
+			ValidationRules.AddRule(FigureNotNegative, "OtherOverageRate");
+			// DiscountAmount has no sign check on purpose: a negative discount may be meant as a
+			// surcharge.
 		}
 
 		private void AddCommonRules()
@@ -585,7 +603,7 @@
 			// RentalPeriod, DiscountType and LastModifiedBy are limited to 50 characters, and
 			// LastModifiedBy and LastModifiedDateString must be non-empty. The rules run on
 			// construction, after fetch, and for a property each time PropertyHasChanged fires for
-			// it.
+			// it. The checks on the rate type and the figures are in AddCustomRules.
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("RentalPeriod", 50));
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("DiscountType", 50));
 			ValidationRules.AddRule(CommonRules.StringRequired, "LastModifiedBy");
@@ -599,6 +617,62 @@
 			AddCustomRules();
 		}
 
+		/// <summary>
+		/// Broken when RateType holds a number that eRateType does not list, which a cast from the
+		/// RateType column or by a caller can produce.
+		/// </summary>
+		private static bool RateTypeIsKnown(object target, RuleArgs e)
+		{
+			RentalDocumentDetailRate rate = (RentalDocumentDetailRate)target;
+			if (Enum.IsDefined(typeof(eRateType), rate._rateType)) return true;
+			e.Description = "RateType " + (int)rate._rateType + " is not a known rate type";
+			return false;
+		}
+
+		/// <summary>
+		/// Broken when the included quantity or rate named by the rule arguments is below zero.
+		/// Static, and reading the value from the target, because rules may be shared between
+		/// instances.
+		/// </summary>
+		private static bool FigureNotNegative(object target, RuleArgs e)
+		{
+			RentalDocumentDetailRate rate = (RentalDocumentDetailRate)target;
+			if (rate.GetFigure(e.PropertyName) >= 0) return true;
+			e.Description = e.PropertyName + " cannot be negative";
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the field behind a figure without the permission check of its property getter.
+		/// Every property registered with FigureNotNegative needs a case here.
+		/// </summary>
+		private decimal GetFigure(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ClockHoursIncluded":
+					return _clockHoursIncluded;
+				case "BaseRate":
+					return _baseRate;
+				case "ClockHourOverage":
+					return _clockHourOverage;
+				case "MachineHoursIncluded":
+					return _machineHoursIncluded;
+				case "MachineHourOverageRate":
+					return _machineHourOverageRate;
+				case "MilesIncluded":
+					return _milesIncluded;
+				case "MileageOverageRate":
+					return _mileageOverageRate;
+				case "OtherIncluded":
+					return _otherIncluded;
+				case "OtherOverageRate":
+					return _otherOverageRate;
+				default:
+					throw new ArgumentException("No figure is named " + propertyName, "propertyName");
+			}
+		}
+
 		#endregion
 
 		#region authorization rules
@@ -643,7 +717,8 @@
 		{
 			// Order matters: the fields are loaded, MarkOld makes the object clean and not new so
 			// a later save goes through Update, and then the rules are checked against the stored
-			// values.
+			// values. A stored negative figure or unknown rate type does not stop the load; it
+			// leaves the object with a broken rule on that property.
 			FetchObject(dr);
 			MarkOld();
 			ValidationRules.CheckRules();
